Once a client logs out, its server object stops saying who was signed in. User follows the logout, and Id is read from the same live connection service, while Domain, Uid and Name keep their values. A script holding several server objects then cannot tell whose session has ended. After a logout, User and Id should still describe the sign-in the object was built for. While connected they should report what they do today, and SessionSecret must not be retained. Scripts also need one property, Account, giving the domain-qualified user name before and after logout.

The object is half snapshot and half live view. The constructor fixes Uid and Name through the base call and keeps the domain in a field, but User and Id go to the client's ConnectionService on every read. The header comment says outright that IsConnected, SessionSecret and User follow a later logout while Domain, Uid and Name do not. So after a logout the object still names a host and a domain, but no longer reliably names the person.

For IsConnected and SessionSecret, following the logout is right: one is a statement about now, and the other is worthless once the session is gone. User and Id are different, because they identify the sign-in. They matter most once it has ended, when a script wants to report which session dropped or to sign in again with the same account. The cause is simply that nothing keeps the user name at the moment it is known.

The constructor is the place to take it. The header describes the object as presenting a signed-in client, so the service should know the name by then. Remembering it lazily, on the first read of User, would fail exactly where it is needed: a script that never looked at User before the logout would find nothing remembered. One readonly field set next to the domain avoids that.

Id needs no field of its own. The constructor's comment states that Uid is the client's connection id at construction, and Id returns ConnectionId from the service. The value to fall back on is therefore already held in Uid, and a second copy would only be something else to keep in step. After a logout Id and Uid then agree, which is what I would expect of an object describing one finished sign-in.

I considered making User fixed outright, as Domain is. It is shorter, but it changes what a connected caller gets if the same client is ever signed in again under another name. Reading the service while IsConnected is true and falling back otherwise leaves every connected read as it is now. If a client does sign in again as someone else and then logs out, User returns to the name from construction. That matches Uid, Name and Domain, which also belong to the first sign-in.

Take a client built with domain CORP and user operator1. While connected, User gives operator1 under the present lines and under the new ones. After a logout the present getter returns whatever the service then holds; if the service clears the name, that is null. The new getter sees IsConnected as false and returns operator1, and Id returns the same string as Uid instead of asking the service for a connection id it may no longer be able to build.

Account belongs with this because the user name alone is ambiguous across domains, and joining the two parts by hand is only worthwhile if both survive the logout. It builds on User, so it inherits the fallback without a second rule. For the client above it gives CORP\operator1 before and after the logout. The name should not be qualified twice, though: if the user signed in as operator1@corp, or as CORP\operator1, the text already carries its domain and Account returns it untouched. With an empty domain it returns the bare user name, and with no user name it returns that empty value instead of a lone domain and backslash.

SessionSecret stays a plain live read. It would be easy to remember it along with the user name, but holding on to a session token after logout serves no identification purpose, so I want a comment there saying the omission is deliberate. The header comment also has to change, since its statement that User follows a later logout becomes false, and the constructor's comment should mention the name it now keeps.

One behaviour does change for callers: code that treats an empty User as a sign of being logged out will now see a name. IsConnected is the proper test for that, but other readers of User probably exist and should be checked for the habit. The client manager builds the object from the same three arguments and holds it through ViewServerInterop, so its call is unaffected. Account is a member of the class only, which leaves that interface alone.

Two smaller risks remain. The constructor now touches ConnectionService, so a client whose service is not yet set would fail there instead of on the first property read; since the client is meant to be signed in already, that is probably never the case, but the order in the manager is worth confirming. Also, a logout landing between the IsConnected check and the read of User can still yield the post-logout value once. The next read is correct, and a lock in this class would not help, because the logout happens in the service.

A test should build the object over a connected client, log out without reading User first, and then expect the original User, Id equal to Uid, and IsConnected false. It should also check that SessionSecret still matches what the service reports after the logout. For Account I would pin a plain name with a domain, a name containing a backslash, one containing an at sign, and an empty domain.

@@ -1,8 +1,9 @@
 /*
  * Presents one signed-in Hv client and its ViewServerClientImpl as the model object that the
- * client manager registers with the core connection service. Most properties read the client's
- * connection service on each access, so IsConnected, SessionSecret and User follow a later logout,
- * while Domain and the inherited Uid and Name are fixed when built.
+ * client manager registers with the core connection service. IsConnected and SessionSecret read the
+ * client's connection service on each access, so they follow a later logout. User and Id read it
+ * only while the client is connected; after a logout they, and Account with them, describe the
+ * sign-in this object was built for. Domain and the inherited Uid and Name are fixed when built.
  */
 namespace EvteTo.VimAutomation.HorizonView.Impl.V1
 {
@@ -22,9 +23,15 @@
 
       private readonly ViewServerClientImpl _client;
 
+      // The user signed in when this object was built. The connection id of that sign-in needs no
+      // field of its own, because the inherited Uid already holds it.
+      private readonly string _user;
+
       /// <summary>
       /// Uid is the client's connection id at construction and Name the service host; a client that
-      /// is not a ViewServerClientImpl makes the cast throw InvalidCastException.
+      /// is not a ViewServerClientImpl makes the cast throw InvalidCastException. The client must
+      /// already be signed in, since its user name is kept here to identify the session after a
+      /// logout.
       /// </summary>
       public ViewServerImpl(Hv.HviClientImpl hviClient, string domain, ViewServerClient client)
          : base(client.Uid, hviClient.ServiceUri.Host)
@@ -32,6 +39,7 @@
          _hviClient = hviClient;
          _domain = domain;
          _client = (ViewServerClientImpl)client;
+         _user = _client.ConnectionService.User;
       }
 
       public Uri ServiceUri
@@ -44,9 +52,13 @@
          get { return _client.RefCount; }
       }
 
+      /// <summary>
+      /// The signed-in user while the client is connected. After a logout, the user that was signed
+      /// in when this object was built; use IsConnected to tell the two cases apart.
+      /// </summary>
       public string User
       {
-         get { return _client.ConnectionService.User; }
+         get { return IsConnected ? _client.ConnectionService.User : _user; }
       }
 
       public string Domain
@@ -54,11 +66,40 @@
          get { return _domain; }
       }
 
+      /// <summary>
+      /// User qualified with Domain, as in DOMAIN\user, both before and after a logout. A user name
+      /// that already carries its domain, as DOMAIN\user or user@domain, is returned as it stands,
+      /// and so is any user name when there is no domain.
+      /// </summary>
+      public string Account
+      {
+         get
+         {
+            string user = User;
+            if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(_domain))
+               return user;
+
+            bool isQualified = user.IndexOf('\\') >= 0 || user.IndexOf('@') >= 0;
+            if (isQualified)
+               return user;
+
+            return _domain + @"\" + user;
+         }
+      }
+
+      /// <summary>
+      /// The connection id while the client is connected. After a logout, the connection id of the
+      /// sign-in this object was built for, which is Uid.
+      /// </summary>
       public string Id
       {
-         get { return _client.ConnectionService.ConnectionId; }
+         get { return IsConnected ? _client.ConnectionService.ConnectionId : Uid; }
       }
 
+      /// <summary>
+      /// Always read from the connection service. Unlike User and Id it is deliberately not
+      /// remembered, so this object never holds on to the secret of an ended session.
+      /// </summary>
       public string SessionSecret
       {
          get { return _client.ConnectionService.SessionId; }
